The NX1 IR option dialog can be accepted while its pin choices are invalid. RX, TX and ground each get their own message when a pin is unset or collides with another, but OK closes the dialog anyway, and the pin model's overall error text is always empty. The bad pins can then go on into code generation.

OK should be unavailable as long as any enabled pin has a problem, and become available again once the choices are valid. The overall error text should state every current problem once. With IR disabled, OK must stay available.

The pin model already knows when a choice is bad. Its indexer treats a missing RX, TX or ground pin as unset, compares each enabled pin with the other enabled pins, and additionally checks TX against the fixed Wakeup pin while hardware wakeup is on. What is missing is any consequence. Error is a constant string.Empty, so the object as a whole always claims to be fine, and the knowledge stays inside the per-column messages.

On the owner's side, OKCommand is a RelayCommand of Window with only an execute delegate, which sets DialogResult to true. Without a second delegate the command can always run, so a button bound to it has no reason to be disabled. The user may see a warning next to a pin and still confirm it. The option commands that build this view model read its values straight into the code generator, so a colliding pair probably ends up in generated code.

The natural place for the rule is the pair of members that are too permissive today. Error should say what the indexer says for all three columns, and the OK command should ask whether that text is empty. I do not want a second set of comparisons in the owner. Two copies of the collision rules would drift apart, and then a field could carry a message while OK was allowed, or the reverse. Deriving everything from the indexer makes "a column has a message" and "OK is blocked" one and the same condition.

An alternative is to let OK run and refuse inside the execute delegate. That leaves a button that looks usable and does nothing, unless it also pops up a message, and this class shows no message boxes in the lines I am touching. The command type already supports a can-execute delegate, and WPF turns its answer into the button's enabled state, so the dialog gets the behaviour without a change to its markup.

For the text, I walk the columns RX, TX, GND in that order, drop empty messages, and join the rest with a line break. A collision is seen from both sides: RX complains about TX and TX complains about RX. Both messages should read alike, since they use the same message with an equal pin, so I apply Distinct before joining. HasError then simply tests whether the joined text has any length, which keeps it from disagreeing with Error.

Take IR enabled with both directions on, RX and TX both set to port 0 pin 13, and no ground pin in use. Under the present lines the RX and TX columns each return a collision message, Error returns an empty string, and OK sets DialogResult to true. Under the new lines the columns answer exactly as before, Error holds the collision message once, HasError is true, CanConfirm is false, and the OK command reports that it cannot execute.

Now move TX to pin 14 with everything else unchanged. The three columns return empty strings, Error is empty, CanConfirm is true and OK closes the dialog as it does today. The other important case is IR switched off: the checks only look at enabled pins, so none of them can complain and OK stays available even if RX was never chosen. That matters, because switching IR off is a perfectly good reason to press OK.

The state also has to be announced at the right moments. RaisePinsChanged already raises TX, RX and GND whenever one of those pins changes, so announcing the overall state right after those three covers ordinary pin changes. I put the announcement in its own small method because there is one more spot that needs it without needing the three column notifications again.

That spot is the end of the hardware wakeup setter. Turning the flag on assigns the first hardware candidates to GND and RX, but if those are already the current pins, nothing is announced from there. The answer for TX can still flip, since the Wakeup pin comparison depends on this very flag. With TX on port 0 pin 15, turning hardware wakeup on creates a collision even when GND and RX stay put. Raising the overall state after both branches handles that, and doing it last means it describes the settled pins, not an intermediate step.

The pin model tells the owner directly through its existing Owner reference, the way the parts already work together. The owner raises CanConfirm and asks the command to be queried again. I considered relying on WPF's own requery after user input, which would probably catch most cases here. A pin that changes as a side effect of another setting is easier to reason about with an explicit call, though, and the cost is one line.

To make that call, the backing field has to be typed as the relay command and not as ICommand, since the interface has no method to trigger a requery. The field is private, and OKCommand keeps its name and its ICommand type, so bindings are unaffected. The command is created lazily, and pin changes can happen before anything asks for it, so the notification uses a null-conditional call. When the command is created later, it evaluates the current state anyway.

The can-execute delegate ignores its Window argument on purpose. A button can query the command before its command parameter is bound, in which case the argument is null; looking at the window there would give a wrong answer or throw. The execute delegate stays as it is. Nothing about cancelling or closing the window otherwise goes through this command, so a user with an invalid selection can always leave without accepting it.

Callers notice two things: OK can now be disabled, and Error on the pin model can now be non-empty. Ordinary WPF bindings that validate on data errors read the indexer, not Error, so the markers on the fields should not change. Whether the dialog's markup uses Error at object level somewhere still has to be checked, although a filled text there would be correct. The comment above the indexer should also say that its messages now decide whether OK is available, because whoever adds a check there needs to know it blocks the dialog.

A test should pin down the RX and TX collision with its single message, an unset enabled pin, recovery after picking a free pin, and the disabled case with no pins chosen. It should check CanConfirm together with the command's CanExecute, passing null as the parameter. One more case belongs there: TX on the Wakeup pin, with GND and RX already at the first hardware candidates, must announce HasError when hardware wakeup goes on.

@@ -6,7 +6,8 @@
  * still null. The constructor creates Pins, Wakeup and Circuit before it sets Enabled and Mode, so
  * the first push reaches all parts, including Owner.Wakeup, which SetPinEnable reads. The pin
  * model also swaps its RX candidate list when the wakeup kind changes, and validates that enabled
- * pins do not collide.
+ * pins do not collide. The owner's OK command can run only while that validation finds no problem;
+ * the pin model tells the owner whenever the outcome may have changed.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Core;
@@ -115,6 +116,19 @@
 			RaisePropertyChanged("TX");
 			RaisePropertyChanged("RX");
 			RaisePropertyChanged("GND");
+			RaiseErrorChanged();
+		}
+
+		/// <summary>
+		/// Announces the overall validation state and lets the owner query its OK command again.
+		/// Call it after the pins and flags have settled, because the listeners read the indexer
+		/// for all three pins at once.
+		/// </summary>
+		private void RaiseErrorChanged()
+		{
+			RaisePropertyChanged("Error");
+			RaisePropertyChanged("HasError");
+			Owner.PinErrorChanged();
 		}
 
 		private IRViewModel_NX1 Owner { get; }
@@ -249,6 +263,9 @@
 					}
 					else if (RXPins?.Contains(RX) == false)
 						RX = RXPins.FirstOrDefault();
+					// The TX check against the Wakeup pin depends on this flag, so the overall
+					// state can change even when GND and RX keep their values.
+					RaiseErrorChanged();
 				}
 			}
 		}
@@ -295,7 +312,8 @@
 		/// <summary>
 		/// RX counts as unset when it is null or IoPin.GND; TX and GND count as unset when null or
 		/// IoPin.NULL. After that, each enabled pin is checked against the other enabled pins. TX
-		/// is also checked against the fixed Wakeup pin while hardware wakeup is on.
+		/// is also checked against the fixed Wakeup pin while hardware wakeup is on. Every message
+		/// returned here also appears in Error, and so keeps the dialog's OK command unavailable.
 		/// </summary>
 		public string this[string columnName]
 		{
@@ -361,7 +379,33 @@
 				return string.Empty;
 			}
 		}
-		public string Error => string.Empty;
+		/// <summary>
+		/// The columns that make up Error, in the order their messages are reported.
+		/// </summary>
+		private static readonly string[] PinColumns = { "RX", "TX", "GND" };
+
+		/// <summary>
+		/// All current pin problems, one per line, or an empty string when there are none. It is
+		/// built from the indexer, so it always agrees with the messages of the single pins.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				// A collision is reported by both pins involved with the same text; Distinct
+				// keeps it from being listed twice.
+				IEnumerable<string> messages = PinColumns
+					.Select(column => this[column])
+					.Where(message => !string.IsNullOrEmpty(message))
+					.Distinct();
+				return string.Join(Environment.NewLine, messages);
+			}
+		}
+
+		/// <summary>
+		/// True while at least one enabled pin is unset or collides with another pin.
+		/// </summary>
+		public bool HasError => Error.Length > 0;
 		#endregion
 	}
 	/// <summary>
@@ -517,7 +561,29 @@
 			}
 		}
 		public bool ImageVisible => Carrier != 0;
-		ICommand _OKCommand;
-		public ICommand OKCommand => _OKCommand ?? (_OKCommand = new RelayCommand<Window>((Window w) => { w.DialogResult = true; }));
+		/// <summary>
+		/// Whether the dialog may be accepted. Only enabled pins are validated, so this is always
+		/// true while IR is disabled.
+		/// </summary>
+		public bool CanConfirm => !Pins.HasError;
+
+		/// <summary>
+		/// Called by the pin model when its overall validation state may have changed.
+		/// </summary>
+		public void PinErrorChanged()
+		{
+			RaisePropertyChanged("CanConfirm");
+			// The command is created on first use, and pins can change before that.
+			_OKCommand?.RaiseCanExecuteChanged();
+		}
+
+		private RelayCommand<Window> _OKCommand;
+		/// <summary>
+		/// Accepts the dialog; unavailable while CanConfirm is false. The window is ignored when
+		/// deciding that, because a button may ask before its command parameter is bound.
+		/// </summary>
+		public ICommand OKCommand => _OKCommand ?? (_OKCommand = new RelayCommand<Window>(
+			(Window w) => { w.DialogResult = true; },
+			(Window w) => CanConfirm));
 	}
 }
